The tray icon options page hides its own trouble. When a value cannot be read from the protector, the page silently shows a default that looks like a real setting. When saving fails partway, the message box gives only the exception's message, not which setting was being written or that earlier ones are already changed. Options an older protector does not support are skipped without a word. Please have the page leave a diagnostic trail through standard .NET tracing for loading and applying, including stored message filters the boxes cannot represent. What users see and what gets saved must stay the same.

The Load handler reads its values in three separate stages, and each one ends in a bare catch. The exception is never bound to a variable, so its type, message and stack are lost as soon as the catch is entered. What remains is a check box in a default state. Someone looking at the page cannot tell a missed backup box that is checked because the protector says so from one that is checked because the read failed.

The first stage is the least clear of the three, because it can fail in several ways. The cast to IProtectorAuto2 can fail, the TrayVisibility read can throw, or the FilterMessages read can throw after TrayVisibility has already been read correctly. All three end in the same fallback, described in the comment there: the visibility box hidden but checked, and both message boxes checked. I want the trace to say which of them happened, so I keep a local named step that is updated before each read and handed to the trace in the catch.

There is a quieter gap in the same stage. The status box is checked only when both bits of MSG_FILTER_STATUS are set. The existing comment gives the case itself: FilterMessages 2 gives 2 & 6 = 2, which is not 6, so the box stays clear. Nothing has failed there, yet the boxes no longer describe what is stored, and an Apply from that state writes a different mask. That deserves a warning of its own, since no exception will ever point to it.

To detect that case I need the mask the boxes stand for, and Apply already computes exactly that inline from the same two boxes. Writing the computation a second time would let the diagnostic and the real write drift apart. So I move it into GetFilterMessages and call it from both places. The rule itself does not change: the status box contributes 6, the error box contributes 1, and both together give 7.

With a stored value of 2, the present lines leave both boxes clear and say nothing. Under the new lines the boxes are equally clear, GetFilterMessages returns 0, 0 differs from 2, and one warning names both numbers. With a stored value of 7, both boxes are checked, the computed mask is 7 and no warning appears. A value of 8 also warns, because neither box covers that bit. I read FilterMessages once into a local, so the value tested and the value traced are the same one; this also replaces the two reads the handler makes today.

Apply has the opposite problem: it does report failures, but thinly. ShowErrorMessage receives only ex.Message, while the method has up to six points where the protector can refuse: the IProtectorAuto2 cast, TrayVisibility, FilterMessages, and then the IProtectorAuto4 cast with its two writes. The comment beside the FilterMessages write already says that a failure there leaves TrayVisibility changed while Apply returns false. That is just the thing a person diagnosing a half-saved page needs to know, and at run time it is recorded nowhere.

The same step local solves this in Apply. It has to be declared outside the outer try so that the outer catches can read it, and the inner catches see it too. Suppose the icon box is checked, TrayVisibility is accepted and FilterMessages throws UnauthorizedAccessException. Today the user gets the no-permissions box and false. With the change the user gets the same box and false, and the trace also holds an error naming the FilterMessages write, with the full exception. Since the order of writes is fixed, the step alone tells which values were already written.

One step is not a protector write. After TrayVisibility is set, a hidden icon causes the other boxes to be cleared, and according to the comment there each cleared box raises OnChanged and notifies the parent. If that notification threw, the outer catch would take it, and blaming TrayVisibility would be wrong. Giving that stretch its own step name avoids a misleading line. When the icon is shown nothing is cleared, so the name is overwritten straight away by the FilterMessages step.

The InvalidCastException catch swallows its exception on purpose: a protector without IProtectorAuto4 has nothing to write to, and Apply goes on to succeed. I keep that result. But the user may have just ticked the missed backup box and been told, in effect, that it was saved. A warning belongs there, and it names the step, because the same catch would also take an InvalidCastException raised by either write. If SetTrayOptions raised it, MissedBackupVisibility has already gone through, and the wording must not claim otherwise.

The two early exits of Apply also need a line. When the page was never loaded it returns true without writing, and when control access is refused it returns false before any write. From outside, the first looks like a successful save and the second like any other failure. I trace the first as information, since it is a normal path, and the second as a warning.

For a sink I considered showing more in the message boxes, but that changes the text users see and does nothing for the silent load fallbacks. The product may well have a logging facility of its own; nothing in this code calls one, so I rely on System.Diagnostics.Trace, which needs no setup beyond a listener. I write the name in full, as the designer code does for its types, so no new using directive can bring in a clashing name. The calls are compiled only when the TRACE symbol is defined, which the usual project templates do for both configurations; that still has to be checked for this project.

Levels and wording should make the output easy to filter. Fallbacks and skipped options are warnings, failed Apply calls are errors, and the state of the five boxes at the end of Load and after a successful Apply is information. Every line begins with the page's name, because the options dialog in RADOptions adds this page through AddPage and other pages may trace to the same listeners. In the failing catches the trace comes before ShowErrorMessage, so the record exists while the box is still waiting for an answer.

Replacing a bare catch with catch (Exception ex) does not let anything new escape: since .NET 2.0 even objects thrown that do not derive from Exception arrive wrapped in one by default. The fallback assignments after the trace calls stay as they are, so the page ends up in the same state. The constructor is not involved, so the caller that builds the page with its connection is unaffected.

A test can attach a listener and use a stub protector. It should pin down that a stub throwing from FilterMessages yields one load warning naming that read and the usual fallback boxes; that stored 2 warns while 7 does not; that a stub without IProtectorAuto4 still makes Apply return true, with a warning; and that a stub refusing FilterMessages makes Apply return false with an error naming that write. It should also confirm that the mask written for each combination of the two message boxes is 0, 1, 6 or 7, because that computation now lives in its own method.

@@ -66,17 +66,24 @@
 
         private void RADPageOptionsTray_Load(object sender, EventArgs e)
         {
+            // Names the read in progress, so the trace tells which one forced the fallback.
+            string step = "IProtectorAuto2 cast";
             try
             {
                 VProAuto.IProtectorAuto2 prot = (VProAuto.IProtectorAuto2)this.m_Protector;
+                step = "TrayVisibility read";
                 m_chkBoxTrayVisibility.Checked = prot.TrayVisibility;
+                step = "FilterMessages read";
+                uint filterMessages = prot.FilterMessages;
                 // Example: FilterMessages 7 gives 7 & 6 = 6 and 7 & 1 = 1, so both boxes are
                 // checked; FilterMessages 2 gives 2 & 6 = 2, not 6, so the status box stays clear.
-                m_chkBoxShowStatusMessages.Checked = ((prot.FilterMessages & MSG_FILTER_STATUS) == MSG_FILTER_STATUS);
-                m_chkBoxShowErrorMessages.Checked = ((prot.FilterMessages & MSG_FILTER_ERROR) == MSG_FILTER_ERROR);
-            }
-            catch
-            {
+                m_chkBoxShowStatusMessages.Checked = ((filterMessages & MSG_FILTER_STATUS) == MSG_FILTER_STATUS);
+                m_chkBoxShowErrorMessages.Checked = ((filterMessages & MSG_FILTER_ERROR) == MSG_FILTER_ERROR);
+                TraceFilterMismatch(filterMessages);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFallback(step, "tray icon box hidden and checked, both message boxes checked", ex);
                 // If the protector is not an IProtectorAuto2 or a read throws, the visibility box
                 // is hidden but checked, so the boxes below stay enabled, and both message boxes
                 // start checked.
@@ -93,8 +100,9 @@
                 VProAuto.IProtectorAuto4 prot4 = (VProAuto.IProtectorAuto4)this.m_Protector;
                 m_chkBoxMissedBackups.Checked = prot4.MissedBackupVisibility;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLoadFallback("MissedBackupVisibility read", "missed backups box checked", ex);
                 m_chkBoxMissedBackups.Checked = true;
             }
 
@@ -103,8 +111,9 @@
                 VProAuto.IProtectorAuto4 prot4 = (VProAuto.IProtectorAuto4)this.m_Protector;
                 m_chkBoxTrayOptions.Checked = prot4.GetTrayOptions(VProAuto.eTRAY_OPTIONS.TRAY_OPTION_SHOW_QUESTIONS);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLoadFallback("GetTrayOptions read", "questions box cleared", ex);
                 // Only the question box is cleared; the values loaded by the first try are kept.
                 m_chkBoxTrayOptions.Checked = false;
             }
@@ -115,6 +124,7 @@
             m_chkBoxShowStatusMessages.Enabled = m_chkBoxTrayVisibility.Checked;
             m_chkBoxShowErrorMessages.Enabled = m_chkBoxTrayVisibility.Checked;
             initialized = true;
+            TraceBoxes("page loaded");
 
         }
 
@@ -134,25 +144,104 @@
 
         }
 
+        /// <summary>
+        /// Starts every trace line of this page, so its lines can be told from those of other pages.
+        /// </summary>
+        private const string TRACE_NAME = "RADPageOptionsTray";
+
+        /// <summary>
+        /// Returns the FilterMessages value the two message boxes stand for. Apply writes it, and
+        /// the load diagnostics compare it with the value that was read.
+        /// </summary>
+        private uint GetFilterMessages()
+        {
+            // Example: both message boxes checked give 6 | 1 = 7; only the error box gives 1.
+            uint flags = 0;
+            if (m_chkBoxShowStatusMessages.Checked)
+            {
+                flags |= MSG_FILTER_STATUS;
+            }
+            if (m_chkBoxShowErrorMessages.Checked)
+            {
+                flags |= MSG_FILTER_ERROR;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Warns when the message boxes cannot represent the stored filter, for example when only
+        /// one of the two status bits is set.
+        /// </summary>
+        private void TraceFilterMismatch(uint filterMessages)
+        {
+            uint shown = GetFilterMessages();
+            if (shown != filterMessages)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: stored FilterMessages is {1}, but the message boxes stand for {2}.",
+                    TRACE_NAME, filterMessages, shown);
+            }
+        }
+
+        /// <summary>
+        /// Records why a box shows a default instead of the protector's own value.
+        /// </summary>
+        private static void TraceLoadFallback(string step, string fallback, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} failed while loading; fallback: {2}. {3}",
+                TRACE_NAME, step, fallback, ex);
+        }
+
+        /// <summary>
+        /// Records where Apply stopped. The writes run in a fixed order, so the step also tells
+        /// which values are already changed.
+        /// </summary>
+        private static void TraceApplyFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: Apply stopped at {1}; values written before it stay changed. {2}",
+                TRACE_NAME, step, ex);
+        }
+
+        private void TraceBoxes(string stage)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1}; tray icon={2}, missed backups={3}, questions={4}, status messages={5}, error messages={6}",
+                TRACE_NAME,
+                stage,
+                m_chkBoxTrayVisibility.Checked,
+                m_chkBoxMissedBackups.Checked,
+                m_chkBoxTrayOptions.Checked,
+                m_chkBoxShowStatusMessages.Checked,
+                m_chkBoxShowErrorMessages.Checked);
+        }
+
         public override bool Apply()
         {
             // A page whose Load never ran has nothing to write and counts as applied.
             if (!initialized)
             {
+                System.Diagnostics.Trace.TraceInformation("{0}: Apply skipped, the page was never loaded.", TRACE_NAME);
                 return true;
             }
 
 				// Without control access, Apply fails before any protector value is written.
 				if (!UIMainUtils.CheckControlAccess(m_VProConn, null))
                 {
+                    System.Diagnostics.Trace.TraceWarning("{0}: Apply refused, no control access; nothing was written.", TRACE_NAME);
                     return false;
                 }
+            // Names the action in progress; declared outside the try so every catch can trace it.
+            string step = "IProtectorAuto2 cast";
             try
             {
 
                 VProAuto.IProtectorAuto2 prot = (VProAuto.IProtectorAuto2)this.m_Protector;
                 bool showIcon = m_chkBoxTrayVisibility.Checked ? true : false;
+                step = "TrayVisibility write";
                 prot.TrayVisibility = showIcon;
+                step = "clearing the boxes of a hidden icon";
                 // Clearing happens before the mask is built, so a hidden icon writes
                 // FilterMessages 0 and false for both IProtectorAuto4 options. Each box that was
                 // checked raises OnChanged when cleared, which notifies the parent again.
@@ -165,46 +254,45 @@
                     m_chkBoxShowErrorMessages.Checked = false;
                 }
 
-                // Example: both message boxes checked give 6 | 1 = 7; only the error box gives 1.
-                uint flags = 0;
-                if (m_chkBoxShowStatusMessages.Checked)
-                {
-                    flags |= MSG_FILTER_STATUS;
-                }
-                if (m_chkBoxShowErrorMessages.Checked)
-                {
-                    flags |= MSG_FILTER_ERROR;
-                }
+                step = "FilterMessages write";
                 // TrayVisibility is already written at this point, so a failure here or later
                 // leaves it changed while Apply returns false.
-                prot.FilterMessages = flags;
+                prot.FilterMessages = GetFilterMessages();
 
                 // Set the notification flags
+                step = "IProtectorAuto4 cast";
                 try
                 {
                     VProAuto.IProtectorAuto4 prot4 = (VProAuto.IProtectorAuto4)this.m_Protector;
                     bool missedBackups = m_chkBoxMissedBackups.Checked ? true : false;
+                    step = "MissedBackupVisibility write";
                     prot4.MissedBackupVisibility = missedBackups;
 
                     bool sysqs = m_chkBoxTrayOptions.Checked ? true : false;
+                    step = "SetTrayOptions write";
                     prot4.SetTrayOptions(VProAuto.eTRAY_OPTIONS.TRAY_OPTION_SHOW_QUESTIONS, sysqs);
                 }
-                catch (InvalidCastException)
+                catch (InvalidCastException ex)
                 {
                     // A protector without IProtectorAuto4 has no missed backup or question options
                     // to write.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: {1} failed during Apply; IProtectorAuto4 options from there on are not written. {2}",
+                        TRACE_NAME, step, ex);
                 }
                 catch (System.UnauthorizedAccessException ex)
                 {
                     // Permission and other errors from the IProtectorAuto4 writes are reported
                     // here and end Apply, so the outer catches handle only failures before this
                     // inner try.
+                    TraceApplyFailure(step, ex);
                     Result errRes = new Result("ERR_MSG_NO_PERMISSIONS");
                     VProUtils.ShowErrorMessage(this.Handle, Resources.StringTable.GetString("TITLE_ERROR"), errRes, ex.Message, VProUtils.MessageFlags.Error);
                     return false;
                 }
                 catch (Exception ex)
                 {
+                    TraceApplyFailure(step, ex);
                     Result errRes = new Result("ERR_GENERIC");
                     VProUtils.ShowErrorMessage(this.Handle, this.Text, errRes, ex.Message, VProUtils.MessageFlags.Error);
                     return false;
@@ -212,12 +300,14 @@
             }
             catch (System.UnauthorizedAccessException ex)
             {
+                TraceApplyFailure(step, ex);
                 Result errRes = new Result("ERR_MSG_NO_PERMISSIONS");
                 VProUtils.ShowErrorMessage(this.Handle, Resources.StringTable.GetString("TITLE_ERROR"), errRes, ex.Message, VProUtils.MessageFlags.Error);
                 return false;
             }
             catch (Exception ex)
             {
+                TraceApplyFailure(step, ex);
                 Result errRes = new Result("ERR_GENERIC");
                 VProUtils.ShowErrorMessage(this.Handle, this.Text, errRes, ex.Message, VProUtils.MessageFlags.Error);
                 return false;
@@ -225,6 +315,7 @@
 			
 			// isDirty is cleared only after every write succeeded.
 			isDirty = false;
+			TraceBoxes("Apply finished");
             return true;
 
         }
